Several failures in page building leave no trace in the logs. When a page's query file is missing or its GraphQL call fails, the builders return an error result, but nothing records which page kind or url was involved. The pages.json exception is reduced to its message. The category lookup for product custom pages and the regional partner lookup fall back silently. A wrong template or partner then cannot be explained. These paths should log enough context (page kind, url, query name, product or region id) to diagnose them. Returned results and behaviour must stay unchanged.

GetPageSettingsAndQueryResult is the step every page builder goes through, and it turns three kinds of failure into error results. The first is an exception from reading the page setting. The second is a query file that cannot be loaded. The third is a failed query against the API. In all three it returns a Result.Error with a formatted message such as "[File] [pages.json] - ..." or "[API] [...] - ...", and it logs nothing. The pages.json case is the worst of the three. The caught exception is reduced to ex.Message and is not passed to the error result, so its type and stack trace are gone once the method returns.

The page builders probably pass these error results straight up to their caller. That caller knows a message but not which page kind or url produced it. The catch blocks in the builders log only exceptions that escape, and an error result is not an exception. So a failing query file or API call on a page can reach the user with nothing logged from this class. The missing piece is a log entry at the point of failure, where pageKind, url and pageSetting.Query are all in scope.

The shared query in GetCommonQueryResult has the same gap, and it has a quieter one as well. When common.graphql cannot be loaded, the method returns Result.Success<object>(null) by design, and the template gets data as null. That is a valid setup, so it should not become a warning. Still, a Debug entry saying why data is null saves a lot of guessing when a template unexpectedly shows no shared data. When the common query itself fails against the API, the error result is returned with no log. That deserves a Warning with the page kind and url.

Two lookups on the product page fall back silently, and those fallbacks change what the user sees. GetCategoriesIdsAsync returns null on an API failure and also when the response has no productCategories array. That array is missing, for example, when product is JSON null. A null there means GetProductCustomPage receives no categories, so a category-based custom page probably cannot be chosen and a different template is rendered, with no hint why. ValidatePartnerByRegionAsync returns early on an API failure. It also does nothing when partnerByRegion is null or has no partnerAccessToken. In every one of those cases the page keeps the store's current partner token, and from the outside an API failure looks exactly like a region without a partner.

I want to keep every returned value, message text and control flow exactly as it is. The error result strings ("[File] [pages.json] - ...", "[API] [common.graphql] - ...") may well be matched by callers or shown somewhere, so they stay untouched. The logging goes beside the existing returns, and single-statement ifs become braced blocks only where a log call has to sit next to the return. No exception is rethrown, no fallback changes, and the partner token is still set first and the cookie second.

One alternative the code suggests is to log in each page builder after GetPageSettingsAndQueryResult fails. That would repeat the same lines in every builder, and it would only see the formatted message, not the repository's exception. Logging inside the helpers, at the failure itself, keeps the context and the exception together and covers every builder at once. Another alternative is to carry the exception in the error results. That changes what callers receive, which this work should not do.

On levels: the pages.json exception gets Log.Error with the exception, because it means the page cannot be built at all. Query file and API failures get Warning, with result.Exception passed when the repository supplied one. Serilog accepts a null exception there, so failures without one still log cleanly. The missing common.graphql gets Debug. A category lookup that ends with no array, and a region without a partner, get Information, because both are legitimate data states and not faults. The regional switch itself gets an Information line with the region id so a changed partner can be traced. The token value is deliberately not logged.

I use structured message templates with named properties (PageKind, Url, QueryName, ProductId, RegionId, ErrorMessage) rather than interpolated strings, so the entries can be filtered by page kind or product id. For the common query I log pageKind and url rather than the whole input object, because that object also carries the partner access token.

Two examples show the difference. Take a hotsite page for url "promo" whose query file cannot be read. Today the result is an error whose message is "[File] [" plus the setting's query name plus "] - " and the repository's message, and the log is empty. With the new lines the result is identical, and a Warning also records that query file, PageKind HOTSITE, Url "promo" and the error message. Next, take a product page for a url whose id parses to 123 while the category query fails. Today categoriesIds becomes null, the custom page lookup proceeds without categories, and nothing is logged. Afterwards the flow is the same, but a Warning "Category lookup for product 123 failed: ..." appears with the repository's exception when there is one.

For the region lookup, take a request with region_id=7 whose partnerByRegion comes back null. Today the method falls through the if and returns with no trace. Afterwards an else branch logs that no partner was found for region 7 and that the current token is kept. If the API call itself fails, a Warning names region 7 and the error message before the same early return.

There are a few edge cases. The search and not-found pages call GetPageSettingsAndQueryResult with url defaulting to or set to "", so their log entries show an empty Url. That is accurate. A partnerByRegion object without partnerAccessToken lands in the same else branch as a null partner. The wording "No partner found" covers both, since neither yields a usable token. TryGetProperty on a non-object partner would still throw and be caught by the existing catch, which already logs.

Tests can pin this down with a test sink for Serilog. A product page with a failing category query should keep rendering and produce exactly one Warning carrying ProductId. A not-found page whose query file is missing should return the same "[File] [...]" message as before and log a Warning with PageKind NOT_FOUND. A region lookup returning a null partner should leave PartnerAccessToken unchanged, never call SetPartnerAccessTokenCookie, and log the Information entry with RegionId. A missing common.graphql should still yield a successful null result, with only a Debug entry.

@@ -545,6 +545,9 @@
         }
         catch (Exception ex)
         {
+            // The error result keeps only the message, so the exception and its stack trace are
+            // logged here, together with the page kind that was asked for.
+            Log.Error(ex, "Could not read the {PageKind} page setting from pages.json", pageKind);
             return Result.Error<(PageSetting, object, string)>($"[File] [pages.json] - {ex.Message}");
         }
 
@@ -585,7 +588,12 @@
             query = await _filesRepository.GetQuery(pageSetting.Query);
 
             if (!query.IsSuccess)
+            {
+                // The error result below carries no page context, so the failure is logged here
+                // with the page kind and url that needed the query.
+                Log.Warning("Query file {QueryName} for {PageKind} page {Url} could not be loaded: {ErrorMessage}", pageSetting.Query, pageKind, url, query.ErrorMessage);
                 return Result.Error<(PageSetting, object, string)>($"[File] [{pageSetting.Query}] - {query.ErrorMessage}");
+            }
         }
 
         Result<object> result;
@@ -597,7 +605,12 @@
             result = await _queryResultRepository.GetResult(query.Content, input);
 
             if (!result.IsSuccess)
+            {
+                // The repository's exception, if any, is logged because the error result below
+                // carries only the message.
+                Log.Warning(result.Exception, "Query {QueryName} failed for {PageKind} page {Url}: {ErrorMessage}", pageSetting.Query, pageKind, url, result.ErrorMessage);
                 return Result.Error<(PageSetting, object, string)>($"[API] [{pageSetting.Query}] - {result.ErrorMessage}");
+            }
         }
 
         return Result.Success((pageSetting, result.Content, query.Content));
@@ -642,7 +655,12 @@
         // A missing or unreadable common.graphql returns success with null content. Pages then
         // render with data set to null.
         if (!query.IsSuccess)
+        {
+            // Debug level, since a theme without common.graphql is a valid setup; the entry still
+            // explains why the template sees data as null.
+            Log.Debug("common.graphql not loaded for {PageKind} page {Url}, rendering without shared data: {ErrorMessage}", pageKind, url, query.ErrorMessage);
             return Result.Success<object>(null);
+        }
 
         var scriptPageTypes = GetScriptPageTypes(pageKind, url, hotsiteSubtype);
         var input = new { url, partnerAccessToken = _store.PartnerAccessToken, scriptPageType = scriptPageTypes };
@@ -664,7 +682,12 @@
         var result = await _queryResultRepository.GetResult(query.Content, input);
 
         if (!result.IsSuccess)
+        {
+            // Only the page kind and url are logged, not the whole input object, which also
+            // carries the partner access token.
+            Log.Warning(result.Exception, "common.graphql failed for {PageKind} page {Url}: {ErrorMessage}", pageKind, url, result.ErrorMessage);
             return Result.Error<object>($"[API] [common.graphql] - {result.ErrorMessage}");
+        }
 
         // Only successful API results are cached, for one hour. In local stores every call goes to
         // the API.
@@ -757,7 +780,12 @@
         var result = await _queryResultRepository.GetResult(query, request);
 
         if (!result.IsSuccess)
+        {
+            // A null result hides the categories from the custom page lookup, so the failure is
+            // logged to explain an unexpected template choice.
+            Log.Warning(result.Exception, "Category lookup for product {ProductId} failed: {ErrorMessage}", productId, result.ErrorMessage);
             return null;
+        }
 
         // The result object is re-serialized to text and parsed. The root is expected to hold
         // "product" directly.
@@ -781,6 +809,8 @@
             return ids;
         }
 
+        // Reached when product is missing or null, or when productCategories is not an array.
+        Log.Information("Category lookup for product {ProductId} returned no productCategories array", productId);
         return null;
     }
 
@@ -855,7 +885,12 @@
             var result = await _queryResultRepository.GetResult(query, request);
 
             if (!result.IsSuccess)
+            {
+                // A failed lookup keeps the current partner, which would otherwise look the same
+                // as a region without a partner.
+                Log.Warning(result.Exception, "Partner lookup for region {RegionId} failed: {ErrorMessage}", regionId, result.ErrorMessage);
                 return;
+            }
 
             using var doc = JsonDocument.Parse(result.Content.ToString());
 
@@ -869,6 +904,12 @@
                 // returns already uses the regional partner.
                 _store.PartnerAccessToken = partnerAccessTokenElement.ToString();
                 await _partnerService.SetPartnerAccessTokenCookie(partnerAccessTokenElement.ToString());
+
+                Log.Information("Partner access token switched for region {RegionId}", regionId);
+            }
+            else
+            {
+                Log.Information("No partner found for region {RegionId}; keeping the current partner access token", regionId);
             }
         }
         catch (Exception ex)
